The multi-line blocks in the credits are not really centred. The project lead names, the game design names and the closing text about the degree programme line up only through leading spaces counted by hand. How they look therefore depends on how wide a space is in each font compared with the letters. The padding also widens the measured block, which shifts the whole block off centre. Each line of these blocks should be centred horizontally on the screen centre, with no hand-tuned spacing, and keep its current vertical position. The fade timing, shadows and logo placement must not change.

Today every multi-line string goes through a single DrawString call at one position. InitFadInTitles computes that position as mScreenCenter minus half of MeasureString, and the same goes for mUtePos. DrawString starts every line of a multi-line string at the same X. MeasureString reports the width of the widest line. The result is a left-aligned block whose widest line is centred. The constructor comments admit the workaround: leading spaces such as "          Jo Reed" in mProjectLeadNames, the indented lines of mGameDesignNames, and the long runs of spaces in mUteString are meant to push the shorter lines under the first.

This is a real defect, not a cosmetic preference. Those spaces are just more glyphs, and how far they push a line depends on the space advance of mCreditsFont or mTinyFont against the widths of the visible letters. A line is centred only if someone tuned the count by eye for that exact font. Changing the font breaks it. The padding also counts toward the widest line, so a padded line can become the widest one and move the whole block's X. In mUteString the last line has over fifty leading spaces before the address, so it is likely the one that sets the block's width and pulls the block left.

Here is an example with made-up numbers. Suppose the project leads block measures 200 wide and the centre X is 640. Today all three lines, "Alex Morgan", "Sam Carter" and the padded "Jo Reed", are drawn from X 540. "Sam Carter" is narrower than "Alex Morgan", so it sits visibly left of centre. "Jo Reed" lands wherever ten space advances happen to put it. With the fix, a 120-wide line is drawn from 580 to 700, and every other line gets its own left edge from its own width.

I'll add a small private helper that splits the text on '\n' and measures each line on its own. It draws each line at centre X minus half that line's width and steps down by font.LineSpacing. DrawString advances by LineSpacing at each newline, and MeasureString's height is the line count times LineSpacing. That means the lines keep exactly the vertical spacing they have now, and the Y values already computed in InitFadInTitles stay correct. The helper takes a Vector2 whose X is the centre and whose Y is the top of the first line. Callers can then add mOffset to it just as they do today, so the black shadow keeps its 1.5 pixel displacement.

I considered computing per-line positions in InitFadInTitles and storing them in more lists. That would mean another set of parallel lists for data that is cheap to derive, plus changes to every place that indexes mNamePosList. Measuring at draw time costs a handful of MeasureString calls per frame on short strings, and it keeps the position lists as they are. InitFadInTitles still centres the name block vertically and stacks the title above it. For names and for the closing text, only the Y part of those stored positions is read now, and X comes from mScreenCenter.X. The titles are single lines and keep their current DrawString calls unchanged.

Both fade-in name draws move to the helper: the shadow at the name top plus mOffset, and the white copy at the name top. Single-line names such as "Tess Marlowe" come out exactly as before, because half their width is the same whether measured alone or as a one-line block. The closing text gets the same treatment at mUtePos.Y. The logos stay where they are. Their Y comes from half the text height, which the padding never affected, and they meet at centre X either way.

The padding must go from the strings themselves. Otherwise each padded line would be centred including its spaces and still drift right. I'll remove the leading spaces from the third project lead line, from the four indented game design lines, and from all three lines of mUteString. The constructor comments that explain the padding trick become false, so I'll replace them with a short note that lines are centred one at a time. The team job blocks are meant to start at the centre and read left-aligned, so they stay as they are.

Edge cases: a string with no newline splits into one line, so the helper covers single names. An empty line measures zero and would just be centred at nothing, which is harmless. The strings contain no '\r', so splitting on '\n' alone matches how DrawString breaks lines. Alpha still comes from Color.Lerp with mLerp at each call site, so the fade behaves the same.

Nothing outside the class changes. The screen manager still builds the screen with the same constructor, and a test that only checks the top screen's type is unaffected. The public surface, the fields' names and the timing in Update all stay as they are.

A test should pin down that the split produces the expected line counts, three for the project leads and five for game design, and that no line starts with a space. Given a font, it should also check that each line's left X equals mScreenCenter.X minus half its measured width, and that line k's top is the block top plus k times LineSpacing.

@@ -168,12 +168,11 @@
             mOffset = new Vector2(1.5f);
 
             mProjectLeadTitle = "Project Leads";
-            // DrawString starts every line of a multi-line string at the same X, while
-            // MeasureString gives the widest line, so leading spaces shift the later lines to sit
-            // under the first.
+            // Multi-line name blocks are drawn one line at a time with each line centred on its
+            // own, so the lines need no padding to line up.
             mProjectLeadNames = "Alex Morgan\n" +
                                 "Sam Carter\n" +
-                                "          Jo Reed";
+                                "Jo Reed";
             mTitleList.Add(mProjectLeadTitle);
             mNameList.Add(mProjectLeadNames);
             mLeadArtTitle = "Creative Director";
@@ -197,10 +196,10 @@
 
             mGameDesignTitle = "Game Design";
             mGameDesignNames = "Sam Carter\n" +
-                               "         Jo Reed\n" +
-                               "        Kim Porter\n" +
-                               "      R.T. Holloway\n" +
-                               "      Nia Farrow";
+                               "Jo Reed\n" +
+                               "Kim Porter\n" +
+                               "R.T. Holloway\n" +
+                               "Nia Farrow";
             mTitleList.Add(mGameDesignTitle);
             mNameList.Add(mGameDesignNames);
 
@@ -274,10 +273,10 @@
             mJobList.Add(mJob11);
 
 
-            // Text for the closing block; its leading spaces line up the lines in the same way.
-            mUteString = "       This game was initially created in partial fulfillment for graduation\n" +
-                         "     from the Game Development Program at the Example University.\n" +
-                         "                                                     http://www.gameprogram.example";
+            // Text for the closing block; each line is centred on its own when drawn.
+            mUteString = "This game was initially created in partial fulfillment for graduation\n" +
+                         "from the Game Development Program at the Example University.\n" +
+                         "http://www.gameprogram.example";
         }
 
         public override void Load(ContentManager Content)
@@ -403,11 +402,15 @@
             {
                 // Color.Lerp from Transparent toward the colour by mLerp makes the text invisible
                 // at 0 and opaque at 1; the shadow goes first so the white copy covers it.
+                // Names are centred line by line on the screen centre; only the Y of their stored
+                // position is used.
+                Vector2 namesTop = new Vector2(mScreenCenter.X, mNamePosList[mIndex].Y);
+
                 spriteBatch.DrawString(mCreditsTitleFont, mTitleList[mIndex], mTitlePosList[mIndex] + mOffset, Color.Lerp(Color.Transparent, Color.Black, mLerp));
-                spriteBatch.DrawString(mCreditsFont, mNameList[mIndex], mNamePosList[mIndex] + mOffset, Color.Lerp(Color.Transparent, Color.Black, mLerp));
+                DrawCenteredLines(spriteBatch, mCreditsFont, mNameList[mIndex], namesTop + mOffset, Color.Lerp(Color.Transparent, Color.Black, mLerp));
 
                 spriteBatch.DrawString(mCreditsTitleFont, mTitleList[mIndex], mTitlePosList[mIndex], Color.Lerp(Color.Transparent, Color.White, mLerp)); 
-                spriteBatch.DrawString(mCreditsFont, mNameList[mIndex], mNamePosList[mIndex], Color.Lerp(Color.Transparent, Color.White, mLerp));
+                DrawCenteredLines(spriteBatch, mCreditsFont, mNameList[mIndex], namesTop, Color.Lerp(Color.Transparent, Color.White, mLerp));
             }
 
             else // We are drawing the credits
@@ -434,8 +437,10 @@
             // Set only once the team list has scrolled past the cutoff, and cleared on exit.
             if (mDrawUte)
             {
-                spriteBatch.DrawString(mTinyFont, mUteString, mUtePos + mOffset, Color.Lerp(Color.Transparent, Color.Black, mLerp));
-                spriteBatch.DrawString(mTinyFont, mUteString, mUtePos, Color.Lerp(Color.Transparent, Color.White, mLerp));
+                // Each line of the closing text is centred on its own; only mUtePos.Y is used.
+                Vector2 uteTop = new Vector2(mScreenCenter.X, mUtePos.Y);
+                DrawCenteredLines(spriteBatch, mTinyFont, mUteString, uteTop + mOffset, Color.Lerp(Color.Transparent, Color.Black, mLerp));
+                DrawCenteredLines(spriteBatch, mTinyFont, mUteString, uteTop, Color.Lerp(Color.Transparent, Color.White, mLerp));
 
                 // The two logos sit side by side under the text block, one ending and one starting
                 // at the centre X.
@@ -444,6 +449,24 @@
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws each line of text centred on centerTop.X, with the first line's top at
+        /// centerTop.Y and each later line one font.LineSpacing lower, the same step DrawString
+        /// uses for a newline.
+        /// </summary>
+        private void DrawCenteredLines(SpriteBatch spriteBatch, SpriteFont font, String text, Vector2 centerTop, Color color)
+        {
+            String[] lines = text.Split('\n');
+            Vector2 linePos = centerTop;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                linePos.X = centerTop.X - font.MeasureString(lines[i]).X / 2;
+                spriteBatch.DrawString(font, lines[i], linePos, color);
+                linePos.Y += font.LineSpacing;
+            }
         }
 
         /// <summary>
